The nitro mediator spells out its on/off pairs twice. The six listeners are listed once with AddListener when it registers and again with RemoveListener when it is removed. The press and release handlers repeat the same three steps with opposite values. When a new event is wired in, or one handler is changed, the other half can easily be forgotten. A listener left attached to a destroyed view, or a pedal that plays the exhaust without setting the input, would be hard to spot. Each pair should be written once, with runtime behaviour unchanged.

OnRegister attaches six listeners. Three go on the view's dispatcher: NosPedalEvent.Pressed, NosPedalEvent.Released and NosUIEvents.UpdateVehicleSpecificNosProperties. Three go on the context dispatcher: GameEvent.AttractNosButton, GameEvent.NosCollected and GameEvent.StartLevel. OnRemove clears _controller and then repeats the same six pairs, word for word, as RemoveListener calls. Nothing ties the two lists together. If someone adds a seventh event to OnRegister and forgets OnRemove, the mediator keeps a delegate on the dispatcher after its view is gone, and that listener still fires the next time its event is dispatched. The explanatory comment about the view raising the update from Start exists only in the add list, which shows how the two copies already drift.

The pedal handlers show the same pattern at a smaller scale. NosPressed sets buttonState to true, dispatches CarExhaustEvents.RequestPlayExhaustAnim and sets _controller.nosInput to 1f. NosReleased sets buttonState to false, dispatches RequestStopExhaustAnim and sets nosInput to 0f. The only difference is one boolean. The comment that _controller has to be set by OnStartLevel first sits on just one of them, although both dereference it.

For the listeners I want a single private method that takes a boolean and describes every binding once. Strange's event dispatcher interface offers UpdateListener(bool toAdd, object evt, callback), with overloads for both EventCallback and EmptyCallback. I still have to check that this is the IEventDispatcher the mediator and the view expose, but that is probably so, because both already accept AddListener and RemoveListener with the same two delegate shapes. OnStartLevel has no parameters and only one overload, so its method group resolves to the EmptyCallback form, just as it does with AddListener today. OnRegister then calls the method with true and OnRemove with false. The comment about the view raising the update from Start moves next to that binding inside the method. Adding an event then means one new line, and it is removed automatically.

I considered two alternatives. One is an array of event/callback pairs looped over in both places. Mixing EventCallback and EmptyCallback in one array would need casts or wrappers, which hide more than they save. The other is to keep both methods and only order the lines identically, but that leaves the duplication in place. The boolean method matches the dispatcher's own API and reads like the current code.

For the pedal, NosPressed and NosReleased stay as the registered callbacks, since the listener bindings refer to them by name. Each becomes a one-line call into a shared method that takes whether the pedal is down. That method sets buttonState, dispatches the play or stop request chosen by a conditional, and sets nosInput to 1f or 0f. The order stays state, then dispatch, then input, so anything listening to the exhaust events sees the same sequence. The remark about _controller moves onto the shared method, where it now covers both paths.

With an example: pressing the on-screen button, or Space through Update's call to view.OnPointerDown(null), raises NosPedalEvent.Pressed. Today and afterwards that gives buttonState true, one RequestPlayExhaustAnim dispatch and nosInput 1f. A release, or the forced OnPointerUp once CurrentNosAmount falls below 0.01f, gives buttonState false, one RequestStopExhaustAnim and nosInput 0f. With a tank of 10 and the net per-frame drop of 0.35 described in Update, the forced release still arrives on the same frame. The drain code is untouched.

Edge cases stay the same. OnRemove still nulls _controller before detaching, and the six events are detached in the same order they were attached. OnRegister still attaches everything before calling OnStartLevel when a vehicle already exists. Removing a listener that was never added is tolerated by the dispatcher today, and passing false to UpdateListener goes through the same removal path. Both binding contexts map NosView to NosMediator, so this has to hold in the test level as well as in the game.

A test should register the mediator, remove it, then dispatch StartLevel, NosCollected and AttractNosButton on the context dispatcher, plus the pedal events on the view's dispatcher. It should confirm that no handler runs, which catches any binding left out of the shared list. A second case should raise Pressed and then Released and check nosInput against 1f and 0f, buttonState, and that the play and stop exhaust events were each dispatched once.

@@ -33,18 +33,22 @@
         private Rigidbody mVehicleRigidbody;
 
         public override void OnRegister() {
-            view.dispatcher.AddListener(NosPedalEvent.Pressed, NosPressed);
-            view.dispatcher.AddListener(NosPedalEvent.Released, NosReleased);
-            // The view raises this from Start, so the slider and refill rate are taken from the
-            // car even if StartLevel came earlier.
-            view.dispatcher.AddListener(NosUIEvents.UpdateVehicleSpecificNosProperties, OnStartLevel);
-            dispatcher.AddListener(GameEvent.AttractNosButton, OnAttractNosButton);
-            dispatcher.AddListener(GameEvent.NosCollected, OnNosCollected);
-            dispatcher.AddListener(GameEvent.StartLevel, OnStartLevel);
+            UpdateListeners(true);
 
             if (vehicleModel.Vehicle != null) {
                 OnStartLevel();
             }
+        }
+
+        private void UpdateListeners(bool toAdd) {
+            view.dispatcher.UpdateListener(toAdd, NosPedalEvent.Pressed, NosPressed);
+            view.dispatcher.UpdateListener(toAdd, NosPedalEvent.Released, NosReleased);
+            // The view raises this from Start, so the slider and refill rate are taken from the
+            // car even if StartLevel came earlier.
+            view.dispatcher.UpdateListener(toAdd, NosUIEvents.UpdateVehicleSpecificNosProperties, OnStartLevel);
+            dispatcher.UpdateListener(toAdd, GameEvent.AttractNosButton, OnAttractNosButton);
+            dispatcher.UpdateListener(toAdd, GameEvent.NosCollected, OnNosCollected);
+            dispatcher.UpdateListener(toAdd, GameEvent.StartLevel, OnStartLevel);
         }
 
         private void OnAttractNosButton(IEvent payload) {
@@ -59,15 +63,16 @@
         }
 
         private void NosReleased(IEvent payload) {
-            buttonState = false;
-            dispatcher.Dispatch( CarExhaustEvents.RequestStopExhaustAnim);
-            // Expects OnStartLevel to have set _controller before the button is used.
-            _controller.nosInput = 0f;
+            SetNosPedal(false);
         }
         private void NosPressed(IEvent payload) {
-            buttonState = true;
-            dispatcher.Dispatch(CarExhaustEvents.RequestPlayExhaustAnim);
-            _controller.nosInput = 1f;
+            SetNosPedal(true);
+        }
+        private void SetNosPedal(bool pressed) {
+            buttonState = pressed;
+            dispatcher.Dispatch(pressed ? CarExhaustEvents.RequestPlayExhaustAnim : CarExhaustEvents.RequestStopExhaustAnim);
+            // Expects OnStartLevel to have set _controller before the button is used.
+            _controller.nosInput = pressed ? 1f : 0f;
         }
         private void OnStartLevel() {
             if (sceneModel.CarLoaded) {
@@ -110,12 +115,7 @@
 
         public override void OnRemove() {
             _controller = null;
-            view.dispatcher.RemoveListener(NosPedalEvent.Pressed, NosPressed);
-            view.dispatcher.RemoveListener(NosPedalEvent.Released, NosReleased);
-            view.dispatcher.RemoveListener(NosUIEvents.UpdateVehicleSpecificNosProperties, OnStartLevel);
-            dispatcher.RemoveListener(GameEvent.AttractNosButton, OnAttractNosButton);
-            dispatcher.RemoveListener(GameEvent.NosCollected, OnNosCollected);
-            dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
+            UpdateListeners(false);
         }
     }
 }
